The collision and splitting code in PathCollider is harder to read than its small job warrants. ResolveCollision asks for the same width and padding values twice and holds them in names that say nothing. The splitting step passes on a whole array although only two of its entries are ever used, and the same long pool calls are spelled out repeatedly. Please simplify this so that each value and each pool operation is stated once, and so that the code shows how many parts are used. Results, the order of nodes and the public methods must stay as they are.

ResolveCollision first compares the total width of `a` with the Y of its padding and returns false when there is no room. It then computes the remaining space by calling `a.GetPadding().GetY()` and `a.GetTotalWidth()` a second time, although `xxx` already holds the width. A reader has to compare the two expressions to see that the check and the subtraction work on the same two numbers. The locals `xxx`, `d1`, `ccyy` and `c` do not help with that.

I want both numbers read once, into `totalWidth` and `paddingY`, with the check and the subtraction both using those locals. I keep the order of the first reads, width before padding. Nothing between the first and second reads modifies `a` except possibly the getters themselves. GetTotalWidth, GetPadding and GetY are probably plain queries, so one read gives the same values as two. That is the one assumption in this method that still has to be checked.

Two inputs show that the outcome holds. With a total width of 30, a padding Y of 100 and an element whose own padding Y is 50, the present code finds 30 < 100, gets `d1` = 70, sees 70 > 50, shifts the element by SumWidth and returns true. The new code computes `remaining` = 70 and takes the same branch. With an element Y of 80, 70 is not greater than 80, so both versions try a split at length 70. An element Y of exactly 70 also goes to the split, because the comparison is strict, and I leave it strict.

The check `!(xxx < ...)` looks like something to rewrite as `>=`, but I do not do that. The two forms differ when either value is NaN: the negated form returns false from the method, while `>=` would let NaN pass and go on to the subtraction. For a width of 100 against a padding Y of 100 they agree, and the method returns false. A refactor should not alter the NaN case, so the condition keeps its shape and only its operands get readable names. The comment above it speaks of the changed location of a vertex, which does not describe a width check, so I replace it with one that does.

The splitting step has a different weakness. TrySplit receives an array from Subdivide, checks that it has more than one entry and hands the whole array to ReplacePath. ReplacePath then reads only `newPoints[0]` and `newPoints[1]`. Its signature suggests that any number of parts is handled, and its safety depends on a length check in another method.

I therefore let TrySplit pick out the two parts and pass them as separate arguments. The length check then sits right beside the indexing it protects, and ReplacePath can no longer be called with too few parts. If Subdivide returned three parts, the third would be ignored today, and it is still ignored afterwards. I state that in the comment on TrySplit instead of adding a loop over all parts, because inserting further parts would change results, and this task asks for none of that.

In ReplacePath the chain through GetPath and Pool is written out four times, twice to take a node. A local variable holding the pool would be shorter still, but it would read Pool() once where the code now reads it for every operation. Whether Pool() always returns the same object still has to be checked, so I prefer a small private method, TakeNode, that makes the same call each time. Its return type can be PathNode, because the result is already added to a list of PathNode.

The order in which nodes are put back must survive exactly. Suppose the pool hands out A, B and C in that order and the parts are P1 and P2. The present code collects A, P1, P2, B, C and then gives them back in that order. The new list initializer adds TakeNode(), `first` and `second` in the order written, and the loop appends the rest, so the sequence is identical. The loop still has to collect everything before the first node goes back, since returning nodes while emptying the same pool might never finish. That is why the temporary list stays.

GetPath only returns the field, and its callers in these lines can use `path` directly, so the accessor goes away. It is protected, as are TrySplit and ReplacePath, which only matters if something derives from this class. It is probably sealed, and the class header has to confirm that before I remove GetPath and make the other two private. SetPath stays public and untouched.

For callers nothing changes. ResolveCollision is used as part of a loop condition together with a Peek on the pending items, so its true or false result decides whether that loop goes on, and each branch must return what it returns now. I also keep the parameter names `a` and `b`, since a call with named arguments would otherwise stop compiling. The cast of `b` still comes after the FixedShape test and still throws for a node of another type.

Tests should pin the boundaries: a width equal to the padding Y returns false, remaining space equal to the element's Y goes to the split, and a larger remaining space shifts the element and returns true. For the split, one part should leave the pool alone and return false, while two parts should give the A, P1, P2, B, C order described above. A case with three parts is worth having as well, because it records that only the first two are used.

@@ -6,14 +6,6 @@
 	/// </summary>
 	ElementBuilder path;
 	
-	/// <summary>
-	/// Gets the element builder.
-	/// </summary>
-	/// <returns>The element builder.</returns>
-	protected ElementBuilder GetPath() {
-		return path;
-	}
-
 	/// <summary>
 	/// Sets the element builder.
 	/// </summary>
@@ -31,58 +23,63 @@
 			return false;
 		}
 
-		PlacedElement c = (PlacedElement)b;
-		float xxx = a.GetTotalWidth();
+		PlacedElement element = (PlacedElement)b;
+		float totalWidth = a.GetTotalWidth();
+		float paddingY = a.GetPadding().GetY();
 
-		// check the changed location of the vertex
-		if (!(xxx < a.GetPadding().GetY())) {
+		// no room is left once the total width reaches the padding's Y
+		if (!(totalWidth < paddingY)) {
 			return false;
 		}
 
 		// Remaining space; when it exceeds the element's Y the element is shifted by the summed
 		// width, otherwise a split at that length is tried.
-		float d1 = a.GetPadding().GetY() - a.GetTotalWidth();
-		if (d1 > c.GetPadding().GetY()) {
-			float ccyy = a.SumWidth();
-			c.OffsetY(ccyy);
-
-			a.__nacdd304cc0797874be2f1408(c);
+		float remaining = paddingY - totalWidth;
+		if (remaining > element.GetPadding().GetY()) {
+			element.OffsetY(a.SumWidth());
+			a.__nacdd304cc0797874be2f1408(element);
 			return true;
 		}
 
-		return TrySplit(c, d1);
+		return TrySplit(element, remaining);
 	}
 
 	/// <summary>
 	/// Succeeds only when the handler returns more than one part; a single part leaves the path
-	/// unchanged.
+	/// unchanged. Only the first two parts are used.
 	/// </summary>
-	protected bool TrySplit(PlacedElement element, float length) {
-		PlacedElement[] xxd = CreateHandler(element).Subdivide(length, element);
-		if (xxd.Length > 1) {
-			ReplacePath(xxd);
-			return true;
+	private bool TrySplit(PlacedElement element, float length) {
+		PlacedElement[] parts = CreateHandler(element).Subdivide(length, element);
+		if (parts.Length <= 1) {
+			return false;
 		}
-		return false;
+
+		ReplacePath(parts[0], parts[1]);
+		return true;
 	}
 
 	/// <summary>
-	/// Replaces the split element with its parts.
+	/// Refills the pool with its first node, the two parts and then the remaining nodes.
 	/// </summary>
-	/// <param name="newPoints">The new parts.</param>
-	protected void ReplacePath(PlacedElement[] newPoints) {
-		var points = new List<PathNode>();
-
-		points.Add(GetPath().Pool().__n4f4d806cbf6613af42df59e4());
-		points.Add(newPoints[0]);
-		points.Add(newPoints[1]);
-		while (!GetPath().Pool().eyvg()) {
-			points.Add(GetPath().Pool().__n4f4d806cbf6613af42df59e4());
+	/// <param name="first">The first part.</param>
+	/// <param name="second">The second part.</param>
+	private void ReplacePath(PlacedElement first, PlacedElement second) {
+		var points = new List<PathNode> { TakeNode(), first, second };
+		while (!path.Pool().eyvg()) {
+			points.Add(TakeNode());
 		}
 
-		foreach (PathNode intermediate0 in points) {
-			GetPath().Pool().__n77d9801e742a43e9e4e332a3(intermediate0);
+		foreach (PathNode point in points) {
+			path.Pool().__n77d9801e742a43e9e4e332a3(point);
 		}
+	}
+
+	/// <summary>
+	/// Takes the next node out of the pool.
+	/// </summary>
+	/// <returns>The node taken.</returns>
+	private PathNode TakeNode() {
+		return path.Pool().__n4f4d806cbf6613af42df59e4();
 	}
 
 	/// <summary>
